The send panel only takes decimal numbers for the ID and the data bytes. Serial frames are usually read and noted in hex, so having to convert values like 0x1F by hand is slow and error-prone. Please also accept values written with a 0x prefix (either case) in both the ID and the data fields. The existing range limits and error messages should still apply to them.

In button_Send_Click the ID text and every token of textBox_Data go straight into user_Lib.Check_text2int, together with a lower and upper bound. That check most likely parses plain decimal text, so a token such as "0x1F" is refused and nothing is sent. Today a user who copies bytes from a log or a protocol sheet has to convert every value to decimal first. The data box is already split on spaces and commas, so typing hex bytes in a list is a natural thing to do there.

I want to leave the range check exactly as it is: the same bounds (0..255 for the ID, 0..65535 for the data of framing 2 and 0..255 otherwise), the same " ID" and " data" labels, and the same early return. One option is to parse hex in a second, parallel path with its own bounds and messages. That would duplicate the validation and could drift from it. The smaller route is to turn a 0x-prefixed token into its decimal text before it reaches Check_text2int. A private static helper does this. It trims the text and checks for a "0x" prefix, ignoring case. It parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture and returns the decimal string. Any other text is returned unchanged, so decimal input behaves exactly as before. This needs a using for System.Globalization.

Overflow needs care. int parsing with a hex specifier reads "FFFFFFFF" as -1, which would give a confusing value in the error message. So I parse into a long and accept at most eight hex digits. Any such value is non-negative and fits a long, so oversized input simply falls outside the bounds and gets the usual refusal. A bare "0x" or stray characters fail the parse, and a longer run of digits fails the length check. The original text then goes on and Check_text2int refuses it just as it does today. The empty placeholders added for framings 2 and 3 are not 0x-prefixed, so they pass through unchanged and are still refused as missing.

Two examples. With framing 0, ID "0x01" and data "0x10, 0xFF": today the ID check refuses "0x01" and nothing is sent. With the change the values become 1, 16 and 255, and the frame is built from bytes 0x10 and 0xFF exactly as if "1" and "16 255" had been typed. With framing 0 and data "0x100", the token becomes "256" and is refused as " data" because it exceeds 255. With framing 2 the same token passes, since the bound there is 65535.

A test should send the same frame from decimal and from hex input and check that listBox1 ends with the same Tx line. It should also check that "0x100" under framing 0 and a bare "0x" both raise the usual validation box. Tx logging, textSave and the other handlers are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using 控制软件;
@@ -65,14 +66,14 @@
             {
                 texts.Add("");      // the check of a missing value refuses it
             }
-            if (user_Lib.Check_text2int(textBox_ID.Text, out int id, 0, 255, " ID") == false)
+            if (user_Lib.Check_text2int(HexToDecimal(textBox_ID.Text), out int id, 0, 255, " ID") == false)
             {
                 return;
             }
             List<int> values = new List<int>();
             foreach (string text in texts)
             {
-                if (user_Lib.Check_text2int(text, out int value, 0, framing == 2 ? 65535 : 255, " data") == false)
+                if (user_Lib.Check_text2int(HexToDecimal(text), out int value, 0, framing == 2 ? 65535 : 255, " data") == false)
                 {
                     return;
                 }
@@ -91,6 +92,23 @@
             uart.SP_Send_Data(serialPort1, frame);
             showData.Addlist_TxRx(Constants.TxBox, serialPort1, listBox1, frame);
             textSave.Save(listBox1.Items[listBox1.Items.Count - 1].ToString());
+        }
+
+        // A value written as 0x1F (any case) is turned into its decimal text, so that the range check
+        // applies to it as to a decimal value; anything else is passed on unchanged and checked as before.
+        private static string HexToDecimal(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length <= 8
+                    && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long value))
+                {
+                    return value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return text;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
